When SRR_55 reports ErrorPending, the result says nothing about why. PRM 5263 and PRM 5144 both feed the rule, so service staff must open the device configuration to learn which one is above 500 and by how much. A pass has a similar gap: if one of the two values is missing and the other is within the limit, the result looks exactly like a full check.

Please have the error state both values and mark each one over the limit, and have a pass based on one value name the missing one. Which cases raise the fault must not change.

The rule boils two readings, PRM 5263 and PRM 5144, down to one number, maxValueYears, and compares it with 500. That is enough to decide whether there is a fault, but it drops the part a technician needs next. The ErrorPending result is built from the result type alone, so nothing in it tells whether 5263, 5144 or both went over, or what the readings were.

The pass side loses something too. The comment above the calculation says that the larger value is taken when both exist, and otherwise whichever one exists. So a pass can rest on a single reading, yet the OK returned after the comparison carries no text. The header comment promises a short reason for each case that cannot be judged, and a missing PRM 5081 is described as having its own reason text. A half-judged pass deserves the same treatment.

Two inputs show it, both with PRM 5081 at 1. With 5263 at 620 and 5144 at 310, the present lines return ErrorPending and no text. The new lines return ErrorPending with "PRM_5263 is 620 and exceeds 500; PRM_5144 is 310". With 5263 at 480 and 5144 missing, the present lines return a bare OK, and the new ones return OK with "PRM_5144 has no value".

I keep the comparison on maxValueYears as it is instead of judging each reading separately. Two separate checks would give the same verdict, since the larger value exceeds 500 exactly when at least one of them does, but rewriting the decision brings risk for no gain. The request is about explaining the verdict, so the text is built after the decision, from the two nullable readings that are still in scope. The example in the comment about 620 with 5144 missing stays correct, and I extend it to say what the text then contains.

Another option is to put only maxValueYears into the error text. That is shorter, but it still leaves open which parameter the number came from, and it hides the case where both are over. Naming only the offending reading is also weaker, because the other one may sit at 495 or be absent, and both are useful to know before someone goes to the device. So the error text always covers both parameters, in the fixed order 5263 then 5144, and marks only those above the limit.

The wording for one reading has three forms: missing, above the limit, and present but within it. I put that in a small private static helper, DescribeValue, which takes the parameter number and the nullable value. The pass branch uses it as well, so a missing reading is worded identically in a pass and in an error. For a pass with both readings present I add no text, because the rule judged everything it needed and that result should stay plain.

The limit now matters in two places, the verdict and the marking of each reading. If those ever drifted apart, an error could appear with no reading marked, so both use one constant, ValueLimit. The parameter numbers get constants for a similar reason: the number that is read and the number that is printed should come from the same source. I declare them as int, so passing them to GetNumericValue behaves like passing the literals. PRM 5081 keeps its literal, since the new texts never mention it.

The boundary needs care. Exactly 500 passes today and 501 raises the error, and the helper must agree, so it marks a reading only when it is strictly greater than the limit. With 5263 at 501 and 5144 at 500 the text reads "PRM_5263 is 501 and exceeds 500; PRM_5144 is 500". In the pass branch at most one reading can be missing, because the comment on the calculation says the rule already passes when neither exists. Checking 5263 first and then 5144 therefore covers both half-judged cases.

What callers notice is limited to the text on those two kinds of result; the result types stay as they are for every input. SnapshotStatusReportService constructs the rule from configs and sub_BaseCollection, and that call is unaffected. What still has to be checked is how the text of an ErrorPending result is used further on. It is probably displayed or stored as it stands, but a consumer that expects it to be empty for errors would need a look.

Tests should pin the result type and the text together: only 5263 over, only 5144 over, both over, and one over with the other missing. On the pass side, each single missing reading should be covered, plus both present at exactly 500, where the result is OK without text. A 501 case next to it protects the boundary in both the verdict and the wording. I also bring the header comment and the German remarks up to date, since they are where a reader looks for what this rule reports.

@@ -2,7 +2,8 @@
  * Fault rule SRR_55 reads three PRM values from the device configuration and reports ErrorPending
  * when PRM 5081 is 1 and the larger of PRM 5263 and PRM 5144 exceeds 500. Each case that cannot or
  * need not be judged returns OK with a short reason text. The exception is a missing configuration
- * file, which has its own result type.
+ * file, which has its own result type. ErrorPending carries a text with both PRM values, and a pass
+ * that rests on only one of them names the one that is missing.
  */
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
 {
@@ -20,6 +21,15 @@
     /// </summary>
     public class SRR_55_RemainingServiceLifeOfFaiSafeUnitLow : SRR_Base
     {
+        /// <summary>Number of the PRM that holds the value for opening</summary>
+        private const int PrmStatusOpen = 5263;
+
+        /// <summary>Number of the PRM that holds the value for closing</summary>
+        private const int PrmStatusClose = 5144;
+
+        /// <summary>Highest value that still passes</summary>
+        private const uint ValueLimit = 500;
+
         /// <summary>The ID</summary>
         public override string ID => "SRR_55";
 
@@ -61,6 +71,9 @@
         /// <para>Wenn PRM 5081 Wert geändert 1 steht und PRM 5263 &gt; 500 oder PRM 5144 &gt; 500 =&gt; Störung.
         /// Wenn PRM 5081 Wert geändert 1 steht und PRM 5263 &lt; 500 und PRM 5144 &lt; 500 =&gt; keine Störung.
         /// Wenn PRM 5081 Wert geändert 0 steht =&gt; keine Störung.</para>
+        /// <para>Bei einer Störung nennt der Text beide Werte und kennzeichnet jeden Wert &gt; 500.
+        /// Fehlt einer der beiden Werte und ist der andere höchstens 500 =&gt; keine Störung,
+        /// der Text nennt den fehlenden Wert.</para>
         /// </remarks>
         private AnalyzationResult AnalyzeImplRev1()
         {
@@ -73,8 +86,8 @@
             // All three values are read up front, but 5263 and 5144 matter only after 5081 has
             // been confirmed as 1.
             uint? wordChanged5081 = deviceConfig.GetNumericValue(5081, DataObjectType.PRM);
-            uint? statusOpenInMaxYears = deviceConfig.GetNumericValue(5263, DataObjectType.PRM);
-            uint? statusCloseInMaxYears = deviceConfig.GetNumericValue(5144, DataObjectType.PRM);
+            uint? statusOpenInMaxYears = deviceConfig.GetNumericValue(PrmStatusOpen, DataObjectType.PRM);
+            uint? statusCloseInMaxYears = deviceConfig.GetNumericValue(PrmStatusClose, DataObjectType.PRM);
 
             // A missing PRM 5081 passes with its own reason text.
             if (wordChanged5081 == null)
@@ -91,7 +104,8 @@
 
             // Takes the larger of the two values when both exist, otherwise whichever one exists;
             // with neither there is nothing to compare and the rule passes. Example: 5263 = 620
-            // with 5144 missing gives 620, which exceeds 500 and leads to ErrorPending.
+            // with 5144 missing gives 620, which exceeds 500 and leads to ErrorPending with a text
+            // that states the 620 and says that 5144 has no value.
             var maxValueYears = 0u;
             if (statusOpenInMaxYears != null && statusCloseInMaxYears != null)
             {
@@ -112,14 +126,43 @@
 
             // The threshold is inclusive on the OK side: exactly 500 passes, and 501 raises the
             // error.
-            if (maxValueYears <= 500)
+            if (maxValueYears <= ValueLimit)
             {
+                // A pass that rests on one value only names the missing one.
+                if (statusOpenInMaxYears == null)
+                {
+                    return new AnalyzationResult(AnalyzationResultType.OK, DescribeValue(PrmStatusOpen, statusOpenInMaxYears));
+                }
+
+                if (statusCloseInMaxYears == null)
+                {
+                    return new AnalyzationResult(AnalyzationResultType.OK, DescribeValue(PrmStatusClose, statusCloseInMaxYears));
+                }
+
                 return new AnalyzationResult(AnalyzationResultType.OK);
             }
             else
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                var openText = DescribeValue(PrmStatusOpen, statusOpenInMaxYears);
+                var closeText = DescribeValue(PrmStatusClose, statusCloseInMaxYears);
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"{openText}; {closeText}");
             }
+        }
+
+        /// <summary>Describes one PRM value and marks it when it is above the limit.</summary>
+        /// <param name="prmNumber">The number of the PRM.</param>
+        /// <param name="value">The value, or null when the PRM has none.</param>
+        /// <returns>The text for the result.</returns>
+        private static string DescribeValue(int prmNumber, uint? value)
+        {
+            if (value == null)
+            {
+                return $"PRM_{prmNumber} has no value";
+            }
+
+            return value.Value > ValueLimit
+                ? $"PRM_{prmNumber} is {value.Value} and exceeds {ValueLimit}"
+                : $"PRM_{prmNumber} is {value.Value}";
         }
     }
 }
